The ConfigureNetwork command can be raised for a particular entry in the instances list, with that entry as the command parameter, but the dialog always opens for whatever is selected. If another entry is selected, the user gets the network settings of the wrong device; if nothing is selected, no dialog appears at all. The command should configure the entry it is raised for. When it carries no such entry, as with a keyboard shortcut, the selected entry should be used as it is today. Nothing should open when neither yields an entry.

The handler ConfigureNetworkCmdExecuted decides what to configure from one source only: it reads SelectedItem from SympholightInstancesList, casts it to SympholightShowElement, and takes both the interface and the live device from the result. The event argument e is received but plays no part in that choice. Whatever the command carries with it is ignored.

That matters because the command does carry something. The base class of the list entries executes ConfigureNetwork with itself as the parameter, so the entry the user acted on is already on its way to the handler. SympholightShowElement is probably a subclass of that base, which makes the parameter exactly the kind of object the handler looks for in the selection. The information is delivered and then dropped, and the dialog is right only as long as the selection happens to agree with it.

Take two entries, A and B, where B is selected and the command is raised with A as its parameter. Under the present lines selectedItem is B, so intf and liveDev belong to B and the dialog is built around B's device. Under the new lines element is A, and intf and liveDev follow it. If A is a CoreS_MMCe device and B a CoreS_MMC device, the summary on the handler tells me what that means further on: today the single target is B with multicast true, afterwards it is A with multicast false. For a dialog that changes network settings, that is a mix-up worth removing.

The second example is an empty selection. With A as the parameter and nothing selected, selectedItem is null today, the null test fails, and the user sees nothing happen. With the parameter taken into account, element is A and the dialog opens for it. When there is neither a parameter nor a selection, element is null and the handler still opens nothing, which is the outcome I want to keep.

I keep the selection as a fallback and do not make the parameter mandatory. The command is also meant for keyboard shortcuts, and a shortcut most likely arrives without any parameter; for that case the selected entry is the only sensible answer. So the order is the parameter first, then the selection. Anyone who raises the command with nothing attached gets the same entry as before.

The handler is declared with RoutedEventArgs, not with the more specific ExecutedRoutedEventArgs that has the Parameter property. I leave the signature alone, because the markup may attach the method to an ordinary routed event as well as to a command binding, and narrowing the type could break such a hookup. A cast with as covers both: for a command execution it gives access to the parameter, and for any other routed event it gives null, which leads straight to the selection.

Another way would be to have the sender select the entry before it raises the command, so that the handler could go on reading the selection. I don't like that, because it changes the user's selection as a side effect of opening a dialog, and every future caller would have to remember to do it. The handler is the one place where the target is decided, so the rule belongs there. I put the lookup into a small private method, which keeps the order of preference in one spot and leaves the handler to deal with targets and the dialog.

A parameter of some other type needs a decision too. It could be treated as a request that can't be served, but I let it fall through to the selection, since that is what such a call gets now and nothing suggests a caller relies on being refused. An entry that is passed in but has no live device or no device configuration is handled like a selected one in the same state: the null-conditional reads and the DeviceConfiguration test apply to element in the same way, so no target is added on that path, while the dialog itself still opens because the entry is not null.

Several comments describe the old rule and have to move with it. The introduction at the top speaks of the selected entry, the remark above the dialog fields speaks of the selected device, the handler's summary speaks of the selected interface and of other selections, and the comment before the null test explains the silent case purely in terms of selection. I also rename the local variable, because calling it selectedItem would be misleading once it can hold an entry that isn't selected.

A test should pin down the order of preference: parameter A with B selected gives A, parameter A with no selection gives A, no parameter with B selected gives B, a parameter of an unrelated type with B selected gives B, and nothing at all opens no dialog. Since ShowDialog blocks and the list lives in a control, this is probably easiest to check by hand, with two devices whose multicast setting differs so that a wrong target is easy to notice.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the list of Sympholight instances. It opens a network configuration dialog for
- * the selected entry and handles Enter and Escape while a tree element is being edited. The dialog
- * and its view model are held in fields from opening until the view model raises CloseRequested,
- * which closes and disposes both. A static class defines the ConfigureNetwork routed command and
+ * the entry passed with the ConfigureNetwork command, or for the selected entry when none is
+ * passed, and handles Enter and Escape while a tree element is being edited. The dialog and its
+ * view model are held in fields from opening until the view model raises CloseRequested, which
+ * closes and disposes both. A static class defines the ConfigureNetwork routed command and
  * registers it for keyboard shortcuts.
  */
 using System.Windows.Controls;
@@ -33,7 +34,8 @@
 
         #region NetworkSettings
 
-        //This must be able to configure the select device
+        //This must be able to configure the device the command is raised for,
+        //and the selected device when the command does not name one
 
         private NetworkConfigurationDialog m_NetworkConfigurationDialog;
         /// <summary>
@@ -43,8 +45,27 @@
         private NetworkConfigurationDialogViewModel m_NetwordConfigurationDialogVM;
 
         /// <summary>
-        /// The target map gets the selected interface only for hardware base CoreS_MMC or
-        /// CoreS_MMCe. Other selections still open the dialog, with an empty map. Example: a
+        /// Finds the entry whose network is to be configured. An entry passed as the command
+        /// parameter wins, because the command can be raised for an entry that is not selected.
+        /// Without such a parameter, as with a keyboard shortcut, the selected entry is used.
+        /// Returns null when neither gives a SympholightShowElement.
+        /// </summary>
+        private SympholightShowElement FindElementToConfigure(RoutedEventArgs e)
+        {
+            // Only an executed command carries a parameter, other routed events do not.
+            var commandArgs = e as ExecutedRoutedEventArgs;
+            var commandElement = commandArgs?.Parameter as SympholightShowElement;
+            if (commandElement != null)
+            {
+                return commandElement;
+            }
+            return this.SympholightInstancesList.SelectedItem as SympholightShowElement;
+        }
+
+        /// <summary>
+        /// Configures the entry found by FindElementToConfigure.
+        /// The target map gets the interface of that entry only for hardware base CoreS_MMC or
+        /// CoreS_MMCe. Other entries still open the dialog, with an empty map. Example: a
         /// CoreS_MMCe device yields one target with multicast false; a CoreS_MMC device yields one
         /// target with multicast true.
         /// </summary>
@@ -52,9 +73,9 @@
         {
             var targets = new Dictionary<ILiveENet2InterfaceSympholight, ILiveDevice>();
             Boolean isMulticastActive = true;
-            var selectedItem = (this.SympholightInstancesList.SelectedItem as SympholightShowElement);
-            var intf = selectedItem?.SympholightInstance;
-            var liveDev = selectedItem?.LiveDevice;
+            var element = this.FindElementToConfigure(e);
+            var intf = element?.SympholightInstance;
+            var liveDev = element?.LiveDevice;
             // Without a device configuration the hardware base cannot be read, so no target is
             // added.
             if (liveDev?.DeviceConfiguration != null)
@@ -74,9 +95,9 @@
                 }
             }
 
-            // No dialog opens when nothing is selected, or when the selection is not a
-            // SympholightShowElement.
-            if (selectedItem != null)
+            // No dialog opens when the command passes no SympholightShowElement and the selection
+            // is empty or of another type.
+            if (element != null)
             {
                 this.m_NetwordConfigurationDialogVM = new NetworkConfigurationDialogViewModel(
                     targets, isMulticastActive);
